While a measurement runs, the sensor screen cannot tell the operator whether the raw or the calibrated run was started. Both start actions only flip the start/stop buttons. The compensated values keep refreshing in either mode, so there is no way to tell whether they are meaningful. There is also no record of when the run began or how long it has lasted. The screen should show the current run kind (or that nothing is running), the start time and a live elapsed time that freezes on stop. After the screen is closed, the buttons should reflect the stopped sensor.

The view model wraps a GarvedexSensorAdapter and exposes its signals as strings. A DispatcherTimer with a 200 ms interval is created in the constructor but not started. StartMeasurementRaw and StartMeasurementCal each start the timer and call `_sensor.Start`, one with false and one with true. Both then re-announce CanStartMeasurement and CanStopMeasurement. StopMeasurement stops the timer, stops the adapter and re-announces the same two properties. Close stops the timer and closes the adapter without announcing anything. On every tick the handler notifies the raw values, the compensated values, State and Temperature.

Once the start call returns, the flag passed to the adapter is forgotten. The view model keeps no record of whether the run is raw or calibrated. CanStopMeasurement only says that something is running. The compensated properties are refreshed on every tick whichever start method was used, so the view has nothing to decide with: it can neither show which mode is active nor hide or grey the compensated fields during a raw run. Nothing records when the run began either. An operator who starts a calibration run and walks away cannot see later how long it has been going.

So the view model should own a small amount of session state: the kind of run it started, the wall-clock start time and a monotonic elapsed time. It should expose these as bindable properties, so a Caliburn.Micro view can bind them by name like the existing getters. I want four read-only properties. MeasurementMode gives "Raw", "Calibrated" or "Stopped". IsCalibratedRun is a bool the view can use for visibility or enabling. MeasurementStartedAt gives the start time as HH:mm:ss, or an empty string before the first run. ElapsedTime gives the duration as hours, minutes and seconds.

For the mode I want a private enum with None, Raw and Calibrated, not a bool. A bool alone cannot tell "calibrated" from "not running", and I would need a second flag for that. The enum stays private because views bind to the string and bool properties, not to the enum. For elapsed time I use a Stopwatch instead of subtracting the start DateTime from DateTime.Now. The stopwatch is monotonic, so a clock change during a long run does not make the elapsed time jump or go negative. It also freezes when stopped, and that gives the "freeze on stop" behaviour for free. It needs `using System.Diagnostics`. Nothing in Caliburn.Micro or System.Windows.Threading brings in a clashing Stopwatch name, so the new import is harmless. The DateTime start time is kept separately because the operator wants to read the clock time of the start, not only a duration.

The two start methods are identical except for the bool they pass. Adding session bookkeeping to both would double the duplication. So both become one-line calls into a shared private BeginMeasurement that takes the RunMode. This helper keeps the existing order: the timer starts first, then the adapter receives `mode == RunMode.Calibrated`, which is exactly true for the calibrated action and false for the raw one, as today. The helper records the mode and start time and restarts the stopwatch only after `_sensor.Start` returns. If the adapter throws while starting, the screen does not claim a run that never began. The Can re-announcements stay where they were, followed by a notification of the session properties. StartMeasurementRaw and StartMeasurementCal keep their names and signatures, so the Caliburn action bindings that target them are unaffected.

On the stopping side, a private EndMeasurement stops the stopwatch, sets the mode back to None and announces the session properties. StopMeasurement calls it after `_sensor.Stop()`, before its existing Can notifications. Close calls it too, after `_sensor.Close()`. The shell calls StopMeasurement and then Close when it closes this screen, so in that path EndMeasurement runs twice. Both calls are idempotent: stopping a stopped stopwatch does nothing, and setting None twice is harmless. I also make Close re-announce CanStartMeasurement and CanStopMeasurement. Its comment currently says it does not, which leaves the buttons showing stale state if Close is ever used on its own. That comment is corrected, and so is the header comment, which describes what the constructor, the start methods and the tick do.

The start time and the stopwatch reading are deliberately kept after a stop. MeasurementMode falls back to "Stopped". MeasurementStartedAt still shows when the last run began. ElapsedTime shows how long that run lasted, because a stopped Stopwatch keeps its Elapsed value. That is the useful thing to look at after a calibration run has finished. Restart in the next BeginMeasurement resets it to zero and starts counting again, so a second run never carries over the first run's duration.

One edge case concerns the adapter's own Running flag. The Can properties follow `_sensor.Running`, not anything the view model stores. If the adapter stops itself, for example on a dropped connection, the buttons would say "stopped" while my stored mode still says Calibrated. To keep the two consistent, MeasurementMode and IsCalibratedRun both check `_sensor.Running` first and report "Stopped" or false when it is not set. The tick handler notifies MeasurementMode and IsCalibratedRun as well as ElapsedTime. The timer keeps ticking until StopMeasurement or Close runs, so the label corrects itself within one interval if the adapter drops out on its own. The stopwatch keeps counting in that case until the user presses stop. That is acceptable, because the user sees "Stopped" next to it and the Can properties already offer the stop action only while Running is true.

The ElapsedTime format needs care. A plain TimeSpan custom format with hh wraps at 24 hours, and a long soak test could exceed that. I format `(int)elapsed.TotalHours` with "00" and then Minutes and Seconds, so the hours field just keeps growing. Sub-second precision is left out: at a 200 ms refresh, tenths would flicker without telling the operator anything useful.

Two examples. Today, after StartMeasurementCal, the only observable changes are CanStartMeasurement false, CanStopMeasurement true and the signal strings refreshing. Nothing says "calibrated". With the new code, right after StartMeasurementCal at 14:03:07, MeasurementMode is "Calibrated", IsCalibratedRun is true, MeasurementStartedAt is "14:03:07" and ElapsedTime is "00:00:00". About an hour, two minutes and five and a half seconds later, ticks have pushed ElapsedTime to "01:02:05". After StopMeasurement, MeasurementMode is "Stopped", IsCalibratedRun is false, the start stays "14:03:07" and ElapsedTime stays "01:02:05". A run lasting 26 hours reads "26:00:00", not wrapping to "02:00:00". Before any run, the mode is "Stopped", the start time is empty and the elapsed time is "00:00:00".

The existing public surface does not change for callers. The shell constructs the view model with an adapter, reads Connection, and calls StopMeasurement and Close. All of these keep their signatures. Both stop paths still stop the timer and then the adapter, in the same order as before. The only change a caller would notice is the extra property-change notifications: the new session properties, raised on start, stop and close, all but MeasurementStartedAt also on every tick, and the two Can properties, now also raised by Close. The signal getters, State, Temperature, Connection, Name and Software are untouched.

A test should pin down the following. Each start action passes the right bool to the adapter. The mode and IsCalibratedRun values match the action used while Running is true, and fall back to "Stopped" and false once the adapter reports not running, even without StopMeasurement. The start time is set only after a successful adapter start, and an adapter that throws leaves the mode at "Stopped". The elapsed value freezes after a stop and restarts from zero on the next start. The format keeps counting past 24 hours. Close raises change notifications for CanStartMeasurement and CanStopMeasurement.

@@ -1,15 +1,17 @@
 /*
  * Presents a GarvedexSensorAdapter's raw and compensated signals as formatted strings and lets the
- * view start and stop measuring. The constructor only builds the 200 ms timer. StartMeasurementRaw
- * and StartMeasurementCal start it and pass false or true to the adapter's Start, and
- * StopMeasurement or Close halt it. Each tick raises notifications so bindings re-read the
- * getters. CanStartMeasurement and CanStopMeasurement follow the adapter's Running flag and are
- * re-announced after every start and stop.
+ * view start and stop measuring. The constructor only builds the 200 ms timer and an idle
+ * stopwatch. StartMeasurementRaw and StartMeasurementCal start the timer, pass false or true to
+ * the adapter's Start and record which kind of run began and when; StopMeasurement or Close halt
+ * the timer and freeze the elapsed time. Each tick raises notifications so bindings re-read the
+ * getters, including the run kind and elapsed time. CanStartMeasurement and CanStopMeasurement
+ * follow the adapter's Running flag and are re-announced after every start, stop and close.
  */
 using System;
 using Caliburn.Micro;
 using GALLANIX.DalleNix.Model;
 using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace GALLANIX.DalleNix.ViewModel
 {
@@ -18,6 +20,18 @@
         private DispatcherTimer _dispatcherTimer;
         private GarvedexSensorAdapter _sensor;
 
+        private enum RunMode
+        {
+            None,
+            Raw,
+            Calibrated
+        }
+
+        //  session state of the run started from this view
+        private RunMode _runMode = RunMode.None;
+        private DateTime? _measurementStartedAt;
+        private Stopwatch _measurementStopwatch;
+
         public GarvedexSensorViewModel(GarvedexSensorAdapter sensor)
         {
             //  pass title of views here
@@ -30,6 +44,9 @@
             // runs.
             this._dispatcherTimer.Interval = TimeSpan.FromMilliseconds(200);
             this._dispatcherTimer.Tick += _dispatcherTimer_Tick;
+
+            //  measures the duration of a run; idle until a Start method runs
+            this._measurementStopwatch = new Stopwatch();
         }
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
@@ -43,42 +60,72 @@
             this.NotifyOfPropertyChange(() => this.DaltavexShortComp);
             this.NotifyOfPropertyChange(() => this.State);
             this.NotifyOfPropertyChange(() => this.Temperature);
+            this.NotifyOfPropertyChange(() => this.ElapsedTime);
+            this.NotifyOfPropertyChange(() => this.MeasurementMode);
+            this.NotifyOfPropertyChange(() => this.IsCalibratedRun);
         }
 
         public void StartMeasurementRaw()
         {
-            // The timer starts before the adapter, and the Can properties are re-announced
-            // afterwards so bindings see the new Running state.
-            this._dispatcherTimer.Start();
-            this._sensor.Start(false);
-            NotifyOfPropertyChange(() => CanStartMeasurement);
-            NotifyOfPropertyChange(() => CanStopMeasurement);
+            this.BeginMeasurement(RunMode.Raw);
         }
 
         public void StartMeasurementCal()
         {
+            this.BeginMeasurement(RunMode.Calibrated);
+        }
+
+        private void BeginMeasurement(RunMode mode)
+        {
+            // The timer starts before the adapter; the session is recorded only once the adapter
+            // has accepted the start, and the Can properties are re-announced afterwards so
+            // bindings see the new Running state.
             this._dispatcherTimer.Start();
             // Passing true selects the calibrated run; the raw variant passes false. Both share
             // the same timer and notifications.
-            this._sensor.Start(true);
+            this._sensor.Start(mode == RunMode.Calibrated);
+            this._runMode = mode;
+            this._measurementStartedAt = DateTime.Now;
+            this._measurementStopwatch.Restart();
             NotifyOfPropertyChange(() => CanStartMeasurement);
             NotifyOfPropertyChange(() => CanStopMeasurement);
+            this.NotifySessionChanged();
         }
 
         public void StopMeasurement()
         {
             this._dispatcherTimer.Stop();
             this._sensor.Stop();
+            this.EndMeasurement();
             NotifyOfPropertyChange(() => CanStartMeasurement);
             NotifyOfPropertyChange(() => CanStopMeasurement);
         }
 
         public void Close()
         {
-            // Stops the timer and closes the adapter, but does not re-announce CanStartMeasurement
-            // or CanStopMeasurement.
+            // Stops the timer, closes the adapter, ends the session and re-announces
+            // CanStartMeasurement and CanStopMeasurement.
             this._dispatcherTimer.Stop();
             this._sensor.Close();
+            this.EndMeasurement();
+            NotifyOfPropertyChange(() => CanStartMeasurement);
+            NotifyOfPropertyChange(() => CanStopMeasurement);
+        }
+
+        private void EndMeasurement()
+        {
+            // The start time and the elapsed time of the last run stay readable after a stop.
+            this._measurementStopwatch.Stop();
+            this._runMode = RunMode.None;
+            this.NotifySessionChanged();
+        }
+
+        private void NotifySessionChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.MeasurementMode);
+            this.NotifyOfPropertyChange(() => this.IsCalibratedRun);
+            this.NotifyOfPropertyChange(() => this.MeasurementStartedAt);
+            this.NotifyOfPropertyChange(() => this.ElapsedTime);
         }
 
         public string Callavik
@@ -130,6 +177,55 @@
         public string Temperature
         {
             get { return _sensor.TemperatureSignal.FormattedValue; }
+        }
+
+        public string MeasurementMode
+        {
+            // Falls back to "Stopped" as soon as the adapter is no longer running, even if it
+            // stopped on its own.
+            get
+            {
+                if (!_sensor.Running)
+                {
+                    return "Stopped";
+                }
+
+                switch (this._runMode)
+                {
+                    case RunMode.Raw:
+                        return "Raw";
+                    case RunMode.Calibrated:
+                        return "Calibrated";
+                    default:
+                        return "Stopped";
+                }
+            }
+        }
+
+        public bool IsCalibratedRun
+        {
+            // True only while a run started by StartMeasurementCal is running.
+            get { return _sensor.Running && this._runMode == RunMode.Calibrated; }
+        }
+
+        public string MeasurementStartedAt
+        {
+            get
+            {
+                return this._measurementStartedAt.HasValue
+                    ? this._measurementStartedAt.Value.ToString("HH:mm:ss")
+                    : string.Empty;
+            }
+        }
+
+        public string ElapsedTime
+        {
+            // Hours keep counting past 24 so long runs do not wrap.
+            get
+            {
+                TimeSpan elapsed = this._measurementStopwatch.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
         }
 
         public string Connection
